The roulette's draw needs reworking. On the first spin ever, and again when the stored count reaches 6, every flick shows the same icon, so the reel seems stuck. It should flick through other rewards and still land on the promised gun or coins, even if a touch stops it early. When no reward other than the current one can be given, the game hangs. It should repeat the current reward if that is still valid, and otherwise pay coins. Weights also pile up each time the pool is set up, mixing old activity types with the current one. Only the current weights should count.

The draw has three faults with one root: PickNewReward mixes up what the spin must end on, what may be shown on the way, and how likely each reward is. It is called for each flick and answers all three questions afresh each time, from a list whose content depends on how often the setup has run. I want to separate those questions, not patch each symptom where it shows.

The first fault is visible to every new player. When PlayerPrefs has no RewardTimes key, PickNewReward returns ShotGunRewards, or coinsRewards if the shotgun is owned, on every call. The stored count of 6 does the same with the uzi. The loop asks for a reward per flick and sets that reward's icon, so with a cycle count of 30 an untouched first spin sets the same texture thirty times. The sound ticks and the delay grows, but the picture never changes.

The second fault is worse. In the ordinary branch the selection loop redraws while the pick equals currentReward or its RewardValid returns false. Nothing in that loop yields or counts attempts. If the pool holds coins and two guns, the guns are no longer valid and coins is the current reward, every draw is rejected and the loop never ends. Since it runs on the main thread, the whole game stops, not just the popup. It probably gets likelier as the player owns more, though what RewardValid checks is something I still have to confirm.

The third fault is in the setup. SetInit adds each definition's reward rewardCount times and never empties the list, as its own comment admits. If the weights stay the same, the repeated copies only waste memory, because the proportions hold. But the comment also says that rewardCount follows the current activity type. Suppose one setup gives A weight 3 and B weight 1, and a later one gives A weight 1 and B weight 3. The list then holds four of each, an even chance, where the current weights ask for one to three.

For the pool I clear the list at the start of SetInit and store one entry per definition with its weight, instead of repeated references. RewardDefinition already pairs a reward with a rewardCount, so it serves as the entry and no new type is needed. A definition with a count of zero or less contributes no entry, which matches the present inner loop, whose body does not run for such a count. In the example above the pool now holds A with 1 and B with 3, whatever the earlier setup contained.

For the draw I first collect the entries that may be shown, leaving out the current reward and anything whose RewardValid says no, and sum their weights. A single roll below that sum then walks the candidates. Take A with weight 3, B with 1 and C with 2, all valid, and A on show. The sum is 3; a roll of 0 gives B, and rolls of 1 and 2 give C. Today's loop redraws whenever it hits A and so also settles on B one time in three and C two times in three. The odds are unchanged; only the unbounded redrawing goes.

I considered keeping the redraw loop with a cap on attempts. That would end the hang, but a capped loop can give up while a valid reward with a small weight still exists, and it would need an answer for the failed case anyway. Collecting candidates tells me exactly when nothing is left. The price is one RewardValid call for each entry that is neither the current nor the held-back reward, on every flick. For a handful of child definitions that is probably negligible.

When there are no candidates, something must still be returned, since the caller reads the icon straight away. If the current reward is still valid, I repeat it, which is the honest result when it is the only thing left to give. If there is no current reward, or it is no longer valid, I return coinsRewards. The code already uses coins as the substitute for a gun the player owns, so this follows an existing rule. It also covers an empty pool, where the present method returns null and the icon line would then fail.

The guaranteed result moves into a method of its own, GetGuaranteedReward, called once per spin before the first flick. It reads the same RewardTimes key, compares with the same 6 and applies the same ownership checks, and it returns null for an ordinary spin. The stored key and its meaning stay as they are, so existing save data still selects the same spins. The ownership check is the same for both guns, so a small helper, GunOrCoins, takes the store id and the gun's reward.

During a guaranteed spin the flicks come from the ordinary pool, and only the last one shows the guaranteed reward. I also keep that reward out of the earlier draws. Otherwise the flick just before the end could already show it, and the landing would be no visible change. With a count of 30, cycles 0 to 28 show other rewards as far as the pool allows, and cycle 29 shows the shotgun or its coin substitute. A first spin whose pool offers nothing else falls back to coins for the flicks and still lands correctly.

Touch input is the case that could quietly break the promise. Any input ends the wait and pushes cycleCount to the limit, and the reward on show becomes the result. Today that is harmless on a guaranteed spin because the right reward is always on show. With varied flicks it would hand out whatever happened to be there. So the input branch now also switches to the guaranteed reward when there is one. A touch on cycle 4 of the first spin shows the shotgun at once. An ordinary spin still stops on what the player saw.

Both the loop and the input branch have to set currentReward and the icon together, because a mismatch would grant one thing and display another. I put the two assignments in ShowReward so they cannot drift apart. The flick sound stays in the loop after the reward is shown, so it still plays once per flick, and a touch adds no extra tick.

Nothing changes for callers. The roulette is started as a coroutine from two places, one of which waits for it to finish, and StartRoulette keeps its signature. Existing tests press SpinAgainPressed and DonePressed, which also stay as they are. Everything I reshape is private. Clearing the list could only matter if a setup ran in the middle of a draw, and a draw runs from start to finish without yielding, so it never sees a half-built pool.

A test should pin four things. With no RewardTimes key and the shotgun not owned, the icon should change during the spin and the granted reward should be ShotGunRewards, both when the reel runs out and when input stops it early. With a single valid reward already current, a draw should return that same reward instead of looping. With no valid reward at all it should return coinsRewards. Finally, setting up twice with different counts should leave only the second set of weights in the pool.

@@ -1,6 +1,7 @@
 /*
- * Runs the promotion roulette popup. SetInit builds a weighted pool from child definitions.
- * StartRoulette flicks through picks at a slowing pace and grants the last one. It then waits for
+ * Runs the promotion roulette popup. SetInit rebuilds a weighted pool from child definitions.
+ * StartRoulette flicks through picks at a slowing pace and grants the one it stops on. The first
+ * and seventh spins flick like any other but always land on a guaranteed reward. It then waits for
  * Done or Spin Again, or ends by itself when no further spin can be bought or used. The static
  * playing and chosen flags link the button handlers and the purchase callback to the waiting
  * coroutine.
@@ -46,7 +47,8 @@
 	private string spinAnimationName;
 	
 	
-	private List<PromotionReward> rewards = new List<PromotionReward>();
+	// The pool: one entry per definition, with its weight in rewardCount.
+	private List<RewardDefinition> rewards = new List<RewardDefinition>();
 	
 	private PromotionReward currentReward;
 	
@@ -83,17 +85,21 @@
 	}
 	private void SetInit(){
 		// Inactive children are included. Calling OnEnable makes each rewardCount match the
-		// current activity type before it is read. The pool is appended to, not cleared, so each
-		// call adds another copy of every weight.
+		// current activity type before it is read. The pool is cleared first, so it only ever
+		// holds the weights of the latest call.
+		rewards.Clear();
 		PromotionRewardDefinition[] definitions = GetComponentsInChildren<PromotionRewardDefinition>(true);
 		if(definitions != null)
 		{
 			for(int i = 0; i < definitions.Length; i++)
 			{
 				definitions[i].OnEnable();
-				for(int j = 0; j < definitions[i].rewardCount; j++)
+				if(definitions[i].rewardCount > 0)
 				{
-					rewards.Add(definitions[i].reward);
+					RewardDefinition entry = new RewardDefinition();
+					entry.reward = definitions[i].reward;
+					entry.rewardCount = definitions[i].rewardCount;
+					rewards.Add(entry);
 				}
 				
 			}
@@ -125,17 +131,20 @@
 			// Cycle rewards
 			int cycleCount = 0;
 			
+			// Settled once per spin, before the first flick. Null on an ordinary spin.
+			PromotionReward guaranteedReward = GetGuaranteedReward();
+			
 			while( cycleCount < promotionRewardCycleCount )
 			{
 				// The delay grows linearly from 0.05 s to 0.3 s, e.g. cycle 15 of 30 gives t 0.5
 				// and a 0.175 s wait.
 				float t = (float)cycleCount/(float)promotionRewardCycleCount;
 				
-				// Pick a new reward
-				currentReward = PickNewReward();
-				
-				// Show the reward
-				icon.material.SetTexture( "_MainTex", currentReward.icon );
+				// Show a new reward. A guaranteed spin keeps its own reward for the last flick.
+				if(guaranteedReward != null && cycleCount == promotionRewardCycleCount - 1)
+					ShowReward(guaranteedReward);
+				else
+					ShowReward(PickNewReward(guaranteedReward));
 				
 				
 				//sound
@@ -149,10 +158,12 @@
 					delay -= DeltaRealtime.deltaRealtimeCapped;
 					if(InputManager.inputData.Count > 0)
 					{
-						// Any input cuts the wait and ends the cycling, and the reward on show
-						// becomes the result.
+						// Any input cuts the wait and ends the cycling. The reward on show becomes
+						// the result, except that a guaranteed spin still lands on its own reward.
 						delay = 0f;
 						cycleCount = promotionRewardCycleCount;
+						if(guaranteedReward != null)
+							ShowReward(guaranteedReward);
 					}
 					yield return null;
 				}
@@ -257,46 +268,79 @@
 		chosen = true;
 	}
 	
-	private PromotionReward PickNewReward()
-	{
-		// Pick a new one that isn't the last one
-		if(rewards==null ||rewards.Count==0)
-			return null;
-		
-		PromotionReward newReward = currentReward;
-		// This starts true, so the random loop below always draws at least once.
-		bool sameAsLast = newReward == currentReward;
-		if (!PlayerPrefs.HasKey("RewardTimes")) {
-			// On the first spin ever, every cycle returns the shotgun reward, or coins when the
-			// shotgun is owned; the stored count of 6 does the same with the uzi.
-			if(Store.GetStoreItem("shotgun").GetOwned()){
-				return coinsRewards;
-			}else{
-				return ShotGunRewards;
-			}
-			
-		}else if(PlayerPrefs.GetInt("RewardTimes" , 0)==6)
+	/// <summary>
+	/// Makes the reward current and puts its icon on the reel.
+	/// </summary>
+	private void ShowReward( PromotionReward reward )
+	{
+		currentReward = reward;
+		icon.material.SetTexture( "_MainTex", currentReward.icon );
+	}
+	
+	/// <summary>
+	/// The reward this spin has to land on, or null when the spin is an ordinary one.
+	/// </summary>
+	private PromotionReward GetGuaranteedReward()
+	{
+		// The first spin ever promises the shotgun
+		if(!PlayerPrefs.HasKey("RewardTimes"))
+			return GunOrCoins("shotgun", ShotGunRewards);
+		
+		// A stored count of 6 makes this the seventh spin, which promises the uzi
+		if(PlayerPrefs.GetInt("RewardTimes", 0) == 6)
+			return GunOrCoins("uzi", UziRewards);
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// The gun's reward, or coins when the gun is already owned.
+	/// </summary>
+	private PromotionReward GunOrCoins( string gunStoreItemID, PromotionReward gunReward )
+	{
+		if(Store.GetStoreItem(gunStoreItemID).GetOwned())
+			return coinsRewards;
+		
+		return gunReward;
+	}
+	
+	/// <summary>
+	/// Draws a valid reward by weight, leaving out the current one and heldBack, which may be null.
+	/// </summary>
+	private PromotionReward PickNewReward( PromotionReward heldBack )
+	{
+		// Collect everything that may be shown now
+		List<RewardDefinition> candidates = new List<RewardDefinition>();
+		int totalWeight = 0;
+		for(int i = 0; i < rewards.Count; i++)
 		{
-			if(Store.GetStoreItem("uzi").GetOwned()){
-				return coinsRewards;
-			}else{
-				return UziRewards;
-			}
-			
-		}else{
-			
-			while( sameAsLast )
-			{
-				// Random Selection
-				int rndIndex = Mathf.Clamp( Random.Range( 0, rewards.Count ), 0, rewards.Count-1 );
-				newReward = rewards[rndIndex];
-				
-				// Draws again while the pick equals the current reward or its RewardValid returns
-				// false.
-				sameAsLast = newReward == currentReward || !newReward.RewardValid();
-			}
-			return newReward;
-		}
+			PromotionReward reward = rewards[i].reward;
+			if(reward == currentReward || reward == heldBack || !reward.RewardValid())
+				continue;
+			
+			candidates.Add(rewards[i]);
+			totalWeight += rewards[i].rewardCount;
+		}
+		
+		// With nothing else to show, the current reward repeats while it is valid, else coins
+		if(candidates.Count == 0)
+		{
+			if(currentReward != null && currentReward.RewardValid())
+				return currentReward;
+			
+			return coinsRewards;
+		}
+		
+		// Random Selection. The roll is below the total weight, so the walk always ends on a
+		// candidate, e.g. weights 1 and 2 give the first for roll 0 and the second for 1 and 2.
+		int roll = Random.Range( 0, totalWeight );
+		int index = 0;
+		while( roll >= candidates[index].rewardCount )
+		{
+			roll -= candidates[index].rewardCount;
+			index++;
+		}
+		return candidates[index].reward;
 	}
 
 
